A coordinate axis record accepts a negative CoordAxisOrder without complaint, so a corrupt or misread order surfaces only later, wherever axes are sorted or matched to coordinates, with nothing pointing back to the record. Assigning a negative order should fail at once with an error that gives the rejected value and identifies the axis and coordinate system. Zero and positive orders must keep working as they do today.

The CoordAxisOrder setter copies whatever it receives into m_coordAxisOrder, and the getter hands it back. The comment on the field says as much: the value is stored as given. The order is a position, so a negative one has no meaning under any numbering convention. If such a value gets in through a bad row or a misread column, the object looks healthy and the fault shows up only where the order is used, probably as a wrong sort or a bad index, by which time the source record is hard to trace.

The setter is the right place to stop this, because it is the one point where the incoming value and the record it belongs to are both at hand. I throw ArgumentOutOfRangeException, which fits a bad property value and carries the rejected number. A bare range error would not help much when many axes are being loaded, and EpsgConnection does hand out a whole dictionary of them, so the message also includes CoordAxisCode and CoordSysCode. Quietly turning a negative into zero would only hide the bad data in another form.

I draw the line below zero and not below one. Zero is what the int reads before anything is assigned, and the field comment says no particular starting number is checked, so refusing zero could break a caller that copies an unfilled record or counts from zero. Assigning 2 stores 2 both before and after this change, and 0 stays acceptable too. Assigning -1 on a record whose axis code is 106 and system code is 6422 is stored silently today. With the check it throws, and the message contains "CoordAxisOrder cannot be negative (CoordAxisCode 106, CoordSysCode 6422)."

The codes in the message are whatever the record holds at that moment. If the order is assigned before them, they appear as 0, which makes the message less useful but not wrong, and the rejected value is still reported. I don't want to impose an assignment order just to improve the text. The check comes ahead of the assignment, so a caller that catches the exception still finds the previous order in place. The visible consequence is that code filling a record from a negative order now stops there; whether the loading code should skip such a row or let the failure through still has to be checked, and that is a decision for the loader.

Two comments become false and have to change with the behaviour: the header, which claims there is no validation, and the field comment, which says the order is stored as given. Uniqueness within a coordinate system remains unchecked, since a single record can't know its siblings. Tests should pin down that -1 throws with the actual value and both codes in the message, that 0 and 1 are accepted, and that a failed assignment over an existing 2 leaves 2 readable.

@@ -1,7 +1,9 @@
 /*
  * Holds one coordinate axis record as mutable properties, each reading and writing one private
- * field, with no validation, derived values or behaviour.
+ * field. Only the axis order is validated, and only against negative values; there are no derived
+ * values and no other behaviour.
  */
+using System;
 using System.Linq.Expressions;
 
 using Alrinor.Sprout.Extensions;
@@ -21,8 +23,9 @@
         private int m_coordAxisNameCode;
 
         /// <summary>
-        /// Stored as given. Nothing checks that axes sharing a CoordSysCode have distinct orders or
-        /// that the order starts at any particular number.
+        /// Never negative, as the CoordAxisOrder setter refuses such a value. Nothing checks that
+        /// axes sharing a CoordSysCode have distinct orders or that the order starts at any
+        /// particular number.
         /// </summary>
         private int m_coordAxisOrder;
 
@@ -71,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Position of the axis within its coordinate system. Zero is accepted, since that is also
+        /// what the property reads before it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The order held before the attempt is kept.
+        /// </exception>
         public int CoordAxisOrder
         {
             get
@@ -79,6 +89,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(
+                            "CoordAxisOrder cannot be negative (CoordAxisCode {0}, CoordSysCode {1}).",
+                            this.m_coordAxisCode,
+                            this.m_coordSysCode));
+                }
+
                 this.m_coordAxisOrder = value;
             }
         }
